Loading a Document from XML breaks in unhelpful ways on input a person or another tool could easily produce. A comment, a processing instruction or preserved whitespace inside Paragraphs, a paragraph or sentence, Entities, Entries, Digest, Errors or Warnings aborts the load with an InvalidCastException. An Entity element without its Key, Type or Text attribute fails with a NullReferenceException. Loading should skip nodes that carry no data. Genuinely malformed content, such as stray text or a missing required entity attribute, should be reported as an IOException naming the problem, as other format errors already are.

Every list-shaped section of the stored XML is read with the same pattern. The code takes the child element by name through the indexer, then runs foreach (XmlElement x in element.ChildNodes). ChildNodes is an XmlNodeList of XmlNode, so the foreach variable's declared type makes the compiler insert a cast for each node. Any node that is not an element throws InvalidCastException before XmlHelper.CheckElementName ever runs. The ReadStructure summary even admits this: "a non-element child such as a comment fails the cast".

That happens in seven loops: the message list reader used for Errors and Warnings, the three nested levels of ReadStructure (P, S, W), the Entity loop and the Entry loop in ReadEntities, and the S loop in ReadDigest. The Document(string) constructor loads with default settings. Insignificant whitespace is therefore usually dropped, but comments and processing instructions are always kept. The Document(XmlDocument) and Document(XmlElement) constructors accept whatever DOM the caller built. If that DOM was loaded with PreserveWhitespace on, every indentation run between elements becomes an XmlWhitespace node and the load fails at the first list. So an indented or annotated file that is otherwise correct cannot be read back.

The second weakness is in ReadEntities. Key, Type and Text are read as entityElement.Attributes[name].Value with no null check. Its own summary says a missing one "fails with NullReferenceException rather than IOException". ReadTextFragment, in the same class, checks S and L and throws IOException with a message naming the attribute. ReadMessagesList does the same for a bad Code. The format errors of this reader are meant to surface as IOException, and the entity attributes are the odd ones out.

I treat both as one defect: the loader does not separate "harmless markup" from "malformed document", and it reports the second kind with the wrong exception type. The fix has two parts. The loops go over element children only, skipping nodes that carry no data. Required entity attributes get the same missing-attribute treatment that fragments already have.

For the loops I add one private static helper that walks parent.ChildNodes and returns a List<XmlElement> in document order. It switches on NodeType. Element nodes are collected. Comment, ProcessingInstruction, Whitespace and SignificantWhitespace are skipped. Anything else, mainly Text and CDATA but also entity references, throws an IOException that names the parent element and the node type.

I do not skip everything that is not an element, because stray text inside Paragraphs or Digest is a real format problem. If it were skipped silently, a damaged file would load as a partial result with no signal. Each loop then becomes foreach (XmlElement x in GetChildElements(parent)). The per-child CheckElementName calls stay as they are, so wrongly named elements are still rejected exactly as before, probably as IOException by that helper.

I could have filtered inline in each loop with an "if (!(node is XmlElement)) continue;". That would copy the same decision into seven places and would lose the distinction between skippable and invalid nodes, or copy it too. Another option is XmlElement.GetElementsByTagName. That searches all descendants, not direct children, and would pull W elements into the sentence loop. It would also hide misnamed children that CheckElementName is there to reject. A helper that keeps document order and only removes non-data nodes leaves the rest of the reading logic untouched.

Materialising the children into a List costs one small allocation per list element. In exchange, the loop body cannot be affected by the live XmlNodeList. The loaders do not modify the DOM anyway, so this is mostly for clarity.

For the entity attributes I add a second small helper. It looks the attribute up, throws IOException with "Can't find attribute \"<name>\" in element \"<element>\"" when it is absent, and otherwise returns its value. The wording follows ReadTextFragment's "Can't find attribute" messages but also names the element, because an Entity can sit anywhere in a long list. I leave ReadTextFragment's own messages unchanged, since existing callers or tests may match them. The order stays Key, Type, Text, and all three are still read before the entity is added to the dictionary. A missing attribute therefore still aborts before anything for that entity is registered, as the null dereference did.

Two examples. First, a Paragraphs element holding a comment and then P with S="0" L="5". Today the first iteration casts the XmlComment to XmlElement and throws InvalidCastException. Paragraphs, Sentences and Words are left empty by the earlier Clear. With the change the comment is skipped and one paragraph with start 0 and length 5 is read, owned by this document.

Second, an Entity with Key="k" and Type set but no Text. Today Attributes["Text"] returns null and .Value throws NullReferenceException. Now the load throws IOException with the message Can't find attribute "Text" in element "Entity". Similarly, a Digest element containing the text "hello" before its first S throws IOException Unexpected content in element "Digest": Text instead of an InvalidCastException.

Edge cases. A document with none of these optional sections behaves as before, because the indexer returns null and the loops are never reached. An empty list element yields an empty List, so nothing is added. Errors and Warnings go through the same ReadMessagesList, so one change covers both. Its summary says every child must be an element named as expected, and I reword it to say what is skipped. The ReadStructure and ReadEntities summaries currently promise InvalidCastException and NullReferenceException; they become false and I rewrite them.

On partial state: loading still runs Clear first. A failure midway still leaves whatever was read before it, as today, only with a different exception type.

Some things do not change. The writer is not touched, so FillXmlElement, ToXmlString and ToXmlDocument produce exactly the same XML. A round trip that compares a loaded document's ToXmlString with the original string still holds. Documents that load today still load the same way: they contain only elements in these lists, and those elements pass through the helper in their original order.

SourceInfo is read by a separate constructor that I do not touch. Text inside a Digest S element is still read through InnerText, and InnerText ignores comments. A commented digest sentence is probably already fine and is not part of this change. No public member changes, so callers that build a Document from an element or through LoadData are unaffected.

Tests should pin down three things. A document with comments and a processing instruction at every list level, including Entries, Errors and Warnings, loads with the same counts and values as its uncommented twin. Text directly inside Paragraphs or Digest throws IOException, not InvalidCastException. Removing each of Key, Type and Text from an Entity throws IOException whose message names the attribute. A fourth case worth adding loads an indented file through an XmlDocument with PreserveWhitespace set and passes it to the Document(XmlDocument) constructor.

@@ -640,15 +640,16 @@
         }
 
         /// <summary>
-        /// A missing list element adds nothing. Every child must be an element named as expected,
-        /// or CheckElementName rejects it.
+        /// A missing list element adds nothing. Comments, processing instructions and whitespace
+        /// between items are skipped; every element child must be named as expected, or
+        /// CheckElementName rejects it.
         /// </summary>
         private void ReadMessagesList(XmlElement root, string elementName, List<LogMessage> items, string nameElementItem)
         {
             XmlElement listElement = root[elementName];
             if (listElement != null)
             {
-                foreach (XmlElement itemElement in listElement.ChildNodes)
+                foreach (XmlElement itemElement in GetChildElements(listElement))
                 {
                     XmlHelper.CheckElementName(itemElement, nameElementItem);
                     int code = 0;
@@ -668,6 +669,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element children of a list element in document order. Comments, processing
+        /// instructions and whitespace between elements carry no data and are skipped; any other
+        /// node, such as stray text or CDATA, is reported as IOException naming the parent element.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement parent)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        result.Add((XmlElement)node);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new IOException(string.Concat("Unexpected content in element \"", parent.Name, "\": ", node.NodeType.ToString()));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws IOException naming the attribute
+        /// and the element when it is missing.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new IOException(string.Concat("Can't find attribute \"", attributeName, "\" in element \"", element.Name, "\""));
+            }
+            return attribute.Value;
+        }
+
         private void ReadSource(XmlElement root)
         {
             // If the Source element is absent, Text stays empty after the Clear done at the start
@@ -729,26 +771,26 @@
 
 
         /// <summary>
-        /// Reads three nested levels (P, S, W) and checks each element name. The foreach casts
-        /// every child node to XmlElement, so a non-element child such as a comment fails the cast.
-        /// The flat Sentences and Words lists end up in document order.
+        /// Reads three nested levels (P, S, W) and checks each element name. Comments, processing
+        /// instructions and whitespace between elements are skipped at every level; stray text is
+        /// reported as IOException. The flat Sentences and Words lists end up in document order.
         /// </summary>
         private void ReadStructure(XmlElement root)
         {
             XmlElement paragraphsElement = root[NameElementParagraphs];
             if (paragraphsElement != null)
             {
-                foreach (XmlElement paragraphElement in paragraphsElement.ChildNodes)
+                foreach (XmlElement paragraphElement in GetChildElements(paragraphsElement))
                 {
                     XmlHelper.CheckElementName(paragraphElement, NameElementParagraph);
                     Paragraph paragraph = new Paragraph();
                     this.ReadTextFragment(paragraph, paragraphElement);
-                    foreach (XmlElement sentenceElement in paragraphElement.ChildNodes)
+                    foreach (XmlElement sentenceElement in GetChildElements(paragraphElement))
                     {
                         XmlHelper.CheckElementName(sentenceElement, NameElementSentence);
                         Sentence sentence = new Sentence();
                         this.ReadSentence(sentence, sentenceElement);
-                        foreach (XmlElement wordElement in sentenceElement.ChildNodes)
+                        foreach (XmlElement wordElement in GetChildElements(sentenceElement))
                         {
                             XmlHelper.CheckElementName(wordElement, NameElementWord);
                             Word word = new Word();
@@ -765,21 +807,22 @@
         }
 
         /// <summary>
-        /// Key, Type and Text are read through the attribute indexer without a null check, so a
-        /// missing one fails with NullReferenceException rather than IOException.
+        /// Key, Type and Text are required; a missing one is reported as IOException naming the
+        /// attribute and the element. Comments, processing instructions and whitespace between
+        /// Entity and Entry elements are skipped.
         /// </summary>
         private void ReadEntities(XmlElement root)
         {
             XmlElement entitiesElement = root[NameElementEntities];
             if (entitiesElement != null)
             {
-                foreach (XmlElement entityElement in entitiesElement.ChildNodes)
+                foreach (XmlElement entityElement in GetChildElements(entitiesElement))
                 {
                     
                     XmlHelper.CheckElementName(entityElement, NameElementEntity);
-                    string key = entityElement.Attributes[NameAttributeKey].Value;
-                    EntityType entityType = EntityTypeUtilites.StringToET(entityElement.Attributes[NameAttributeType].Value);
-                    string text = entityElement.Attributes[NameAttributeText].Value;
+                    string key = GetRequiredAttributeValue(entityElement, NameAttributeKey);
+                    EntityType entityType = EntityTypeUtilites.StringToET(GetRequiredAttributeValue(entityElement, NameAttributeType));
+                    string text = GetRequiredAttributeValue(entityElement, NameAttributeText);
                     Entity entity = new Entity(entityType, this, key, text);
                     // The entity is registered before its entries are read, and the Entries child
                     // is optional; without it the entity keeps an empty entry list.
@@ -789,7 +832,7 @@
                     {
                         continue;
                     }
-                    foreach (XmlElement entryElement in entriesElement.ChildNodes)
+                    foreach (XmlElement entryElement in GetChildElements(entriesElement))
                     {
                         XmlHelper.CheckElementName(entryElement, NameElementEntry);
                         Fragment fragment = new Fragment();
@@ -805,7 +848,7 @@
             XmlElement digestElement = root[NameElementDigest];
             if (digestElement != null)
             {
-                foreach (XmlElement sentenceElement in digestElement.ChildNodes)
+                foreach (XmlElement sentenceElement in GetChildElements(digestElement))
                 {
                     XmlHelper.CheckElementName(sentenceElement, NameElementSentence);
                     // Each digest sentence becomes a standalone TextContainer holding a copy of
